The battle log code identifies its own entries by bare numbers. Turn markers, defeated groups, wins and draws are written as 5, 4, 6 and 7, and the text conversion later tests for 5 again with nothing tying the two together. A reader has to rely on nearby comments to know what each number means, and a mistyped digit would look just as plausible as the right one. Make the code say which kind of entry it writes or checks for. The recorded type numbers, entry data, entry order and generated text must all stay exactly as they are.

The log is a flat list of L_TEMP_PVP_LOG entries, and each entry's kind is carried by LOG_TYPE. The class writes four kinds itself: 5 when a turn starts, 4 when a target group is no longer alive after an action, 6 when one team is left and 7 when none is. All four appear as plain digits in the middle of the battle logic, and the only explanation is a comment such as "Type 5 is the turn marker" sitting above the statement.

The 5 is the clearest problem because it appears twice with different roles. updateTurn passes it to the constructor to mark a turn, and toString compares LOG_TYPE with it to decide when to close the current string. Those two digits have to agree, yet nothing in the code says so. If one drifted from the other, everything would still compile and the text would simply stop breaking at turn boundaries.

What I want is one place that gives each number a name and says what data goes with it. The writing and reading sides can then both refer to the turn marker by name. I put the names in a small private nested class, PvpLogType, with GROUP_DOWN, TURN, WIN and DRAW. The grouping gives me somewhere to state the rule they share: the number is also the position of the entry's format string in MC_PvPDef.LOG_FORMAL, so it can't be renumbered freely.

An enum is the obvious alternative, but it fits badly here. The constructor and the LOG_TYPE member accept plain integer literals today, so an enum would need a cast at the two constructor calls, the two assignments and the comparison. That trades an unexplained digit for a noisy conversion. A const int is a constant expression just like the literal it replaces, so it converts in the same way even if the member turns out to be a narrower integer type. A static readonly field would lose that property for no benefit.

I also considered putting the names next to the format table in MC_PvPDef, which might be the natural home if other classes need them. That would widen the public surface for something only this class's own entries need right now. Keeping the class private means no caller sees a new name, and moving it later stays easy. The entries returned by output_actGroup are built by the player class and probably use other type numbers, so I don't try to list those or guess at their meaning.

The values can't move. Callers copy listLog into longer-lived log lists once a battle ends, so the numbers travel beyond this class and may well be stored. For that reason the names resolve to exactly 4, 5, 6 and 7, and the arguments beside them keep their present form. A win still adds the team id and then the turn, and a draw still adds only the turn.

Two examples show that the outcome is the same. When nTurn becomes 3, the present code builds an entry from 5 and "3", and with the names it builds one from PvpLogType.TURN and "3", which is the same pair. toString then compares that entry's type with the same constant, so the string collected so far is closed at the same point. If a target group with nId 5 falls, the present code builds type 4 with data "2", and the named version does too.

The end of a battle works the same way. If team 2 alone survives on turn 8, LOG_TYPE is 6 and addLogData receives 2 and then 8, both today and with PvpLogType.WIN. If nobody survives on that turn, LOG_TYPE is 7 and addLogData receives only 8. The condition choosing between them, a count of exactly one inside the branch for one or fewer, stays as it is.

The comments need the same treatment as the code. Those that open with "Type 4", "Type 5" or "Type 6" would send the reader back to digits that no longer appear beside them, so they should describe the event instead. The subtraction of 3 from nId is another bare number, but it is part of the entry's data rather than its type. I don't know enough about how the ids are assigned to name it honestly, so I leave it alone and only record it in the description of GROUP_DOWN.

A test should compare against literal numbers rather than the names, since the point is that the recorded values don't shift. Running a small battle to its end and checking that each turn opens with type 5 and the turn number, that a fallen group gives type 4, and that the last entry is 6 or 7 with the right data would cover the writing side. Checking that toString returns one more string than there are type 5 entries would cover the reading side.

@@ -12,6 +12,34 @@
 public class MC_PvpLog
 {
     /// <summary>
+    /// LOG_TYPE values that this class writes itself. toString uses LOG_TYPE as the index into
+    /// MC_PvPDef.LOG_FORMAL, so each number has to match the position of its format string there.
+    /// Entries built by MC_PvpPlayer may carry other types, which are not listed here.
+    /// </summary>
+    private static class PvpLogType
+    {
+        /// <summary>
+        /// A target group is no longer alive after an action. Data: the group's nId minus 3.
+        /// </summary>
+        public const int GROUP_DOWN = 4;                // グループ撃破
+
+        /// <summary>
+        /// A turn starts; toString begins a new string here. Data: the turn number.
+        /// </summary>
+        public const int TURN = 5;                      // ターン開始
+
+        /// <summary>
+        /// Exactly one team is left. Data: its team id, then the turn number.
+        /// </summary>
+        public const int WIN = 6;                       // 勝利
+
+        /// <summary>
+        /// No team is left. Data: the turn number.
+        /// </summary>
+        public const int DRAW = 7;                      // 引き分け
+    }
+
+    /// <summary>
     /// Public so that callers can read or store the entries; setup clears it, but reset leaves it
     /// untouched.
     /// </summary>
@@ -120,9 +148,9 @@
 
         nTurn += 1;
 
-        // Type 5 is the turn marker carrying the turn number; toString also starts a new output
-        // string at each of these entries.
-        L_TEMP_PVP_LOG logTurn = new L_TEMP_PVP_LOG(5, nTurn.ToString());
+        // The turn marker carries the turn number; toString also starts a new output string at
+        // each of these entries.
+        L_TEMP_PVP_LOG logTurn = new L_TEMP_PVP_LOG(PvpLogType.TURN, nTurn.ToString());
         listLog.Add(logTurn);
 
         // 行動実行
@@ -153,9 +181,9 @@
                 // 攻撃グループが倒されていたら行動不能に
                 if (!player.isAlive_Group(listgroup[nLoop2]))
                 {
-                    // Type 4 is logged for a target group that is no longer alive after the
-                    // action, with that group's nId minus 3 as its data.
-                    log = new L_TEMP_PVP_LOG(4, (listgroup[nLoop2].nId - 3).ToString());
+                    // The target group is no longer alive after the action, so its defeat is
+                    // logged with that group's nId minus 3 as the data.
+                    log = new L_TEMP_PVP_LOG(PvpLogType.GROUP_DOWN, (listgroup[nLoop2].nId - 3).ToString());
                     listLog.Add(log);
                 }
             }
@@ -175,19 +203,19 @@
         // 生存チームが１チーム以下になった
         if (listAliveTeamId.Count <= 1)
         {
-            // Type 6 records the single surviving team and the turn; type 7 records a draw with
-            // only the turn.
+            // A win records the single surviving team and the turn; a draw records only the
+            // turn.
             L_TEMP_PVP_LOG log = new L_TEMP_PVP_LOG();
             // パターン１勝ち
             if (listAliveTeamId.Count == 1)
             {
-                log.LOG_TYPE = 6;
+                log.LOG_TYPE = PvpLogType.WIN;
                 log.addLogData(listAliveTeamId[0]);
                 log.addLogData(nTurn);
             }
             else
             {   // パターン２引き分け
-                log.LOG_TYPE = 7;
+                log.LOG_TYPE = PvpLogType.DRAW;
                 log.addLogData(nTurn);
             }
             listLog.Add(log);
@@ -253,7 +281,7 @@
         for(int loop = 0; loop < listLog.Count; ++loop)
         {
             // 改行の度にリストに入れる
-            if(listLog[loop].LOG_TYPE == 5)
+            if(listLog[loop].LOG_TYPE == PvpLogType.TURN)
             {
                 // A turn marker closes the string built so far, so the first string holds the
                 // setup status logs, and it is empty if the log opens with a turn marker.
